Some checks in the debug panel tests can pass although the step they stand for did not work. A link opened by What's new counts as the link of the banner's Update button, and a missing Update press ends in an argument exception instead of a readable failure. The blur panel is only checked for being gone, so it need never have opened. Nothing checks that the reward wheel closes or that the forced update shows its banner, and the welcome message is not tied to its action. Each of these results should count only when it follows its own press.

The clearest fault is in the check on the update banner. The test looks up the position of the line that records the press of `UpdateRect/BtnUpdate`, takes everything from there to the end of the output, and searches that text for `Application.OpenURL: `. The script presses `UpdateRect/BtnInfo` directly afterwards, so the searched text also holds whatever What's new causes. The comment above the check says that Update opens the store's link, but the check only proves that some link is opened at or after that press.

Take an output in which the Update press is recorded, nothing follows from it, then the `BtnInfo` press is recorded and after it comes an `Application.OpenURL: ` line. The present check passes, because the link lies somewhere behind the Update press. With the text limited to what stands between the two presses, the searched part holds no link and the check fails, which is the right answer for a broken Update button.

The same expression also fails badly when the press is missing. `IndexOf` then returns -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the banner. I want the missing press itself to be the failure. `Assert.Contains(press, output)` before the slicing does that, because its message names the text that was expected.

Limiting the text makes the order of log lines matter more than before. In the script the two banner presses follow each other with nothing in between, so a link logged a moment late could land behind the `BtnInfo` press and fail a healthy run. I therefore put `wait 5` between them, a command this script language already has. The unit is probably frames, and that should be enough if the handler opens the link directly, as the comment naming `OnBtnUpdate` suggests. If the link is ever fetched first, this wait has to be looked at again.

The banner has a second gap. The script waits for `Panel_Frontend2(Clone)/UpdateRect/BtnInfo` after the second login, but no assertion asks whether it was seen. That sighting is the direct effect of `UI/Force App Updated`, so I assert it in the output that follows this action. The changelog gets the same treatment: `Panel_Changelog(Clone)` has to be seen after the `BtnInfo` press, not merely somewhere in the run.

The blur panel check is weak in another way. It only asks for the `until: gone` line of `CloseButtonController`, and a panel that never opened is just as gone as one that was closed. The age gate checks next to it do this properly, with one assertion for the sighting and one for the disappearance. I follow that pattern and require that `BtnClose` is seen as well, both after the press of `UI/Blur Background/Show Panel`. The reward wheel has the opposite gap: its disabled button is asserted as seen, but its closing is not, so I add the `until: gone` line for `Panel_RewardSpinner(Clone)`. Both lines rely on the script waiting for exactly these paths, which is worth checking once against the script text.

The test in the room says in its name that the welcome message action shows its panel, yet its assertions only look for two sightings anywhere in the output. An output that holds both sightings but no `clicked IMGUI "Developer/Show Welcome Message"` line passes today. Reading both from the text behind that press makes the assertions say what the name says, and such an output then fails on the missing press.

I considered repeating the `IndexOf` and `Substring` pair at each place, but that would copy the -1 problem along with it. Three small private helpers are easier to read: `PanelPress` builds the start of the line that records a press in the panel, `After` returns what follows a press, and `Between` cuts that text at the next press. `Between` calls `After` first, so the second press is only looked for behind the first one, and if it is missing the same kind of assertion reports it. `PanelPress` stops at the closing quote of the label, so it does not depend on the remark about the next frame that the run prints behind it.

No existing expectation is dropped; the ones I touch keep their expected text and are searched in a narrower part of the output. The changes should be confirmed with one full run of both developer tests, mainly to see that the link is logged before the `BtnInfo` press. It is also worth switching off the effect of the Update button once, to see the link check fail for that reason.

@@ -28,18 +28,22 @@
 				+ "until \"text \\\"Award top 1\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/ShopItemUI/single/TxtName\" 60s\n"
 				+ "click Shop Items/Show Single Item\nuntil Panel_ItemPickerItems(Clone)/ItemScroller/Scroller/Container/qEmZsGUIbroM/Btn 60s\n"
 				+ "click Shop Items/Shop Item Preview\nuntil \"text \\\"Preview top 1\\\"  @UGUI(Clone)/Canvas/Panel_ShopItemViewer\" 60s\nclick UI/Force App Updated\nclick Developer/Login\nuntil Panel_LoginWelcome(Clone)/BtnLoginChoice 60s\n"
-				+ DeveloperLogIn + "until Panel_Frontend2(Clone)/UpdateRect/BtnInfo 90s\nclick Panel_Frontend2(Clone)/UpdateRect/BtnUpdate\n"
+				+ DeveloperLogIn + "until Panel_Frontend2(Clone)/UpdateRect/BtnInfo 90s\nclick Panel_Frontend2(Clone)/UpdateRect/BtnUpdate\nwait 5\n"
 				+ "click Panel_Frontend2(Clone)/UpdateRect/BtnInfo\nuntil Panel_Changelog(Clone) 60s\nquit\n");
 			Assert.Contains("Debug Panel will be initialized:True", output);
 			Assert.Contains("until: saw \"Are you old enough to be shown adverts?\"", output);
 			Assert.Contains("until: gone \"State_AdsAgeGate\"", output);
-			Assert.Contains("until: gone \"Panel_BlurBackground(Clone)/CloseButtonController\"", output);
+			// A panel that never opened is gone too, so the blur panel has to be seen before its closing counts.
+			string blur = After(output, PanelPress("UI/Blur Background/Show Panel"));
+			Assert.Contains("until: saw \"Panel_BlurBackground(Clone)/CloseButtonController/BtnClose\"", blur);
+			Assert.Contains("until: gone \"Panel_BlurBackground(Clone)/CloseButtonController\"", blur);
 			Assert.Contains("until: saw \"minutes left\"", output);
 			Assert.Contains("until: saw \"Panel_LoginWelcome(Clone)/BtnLoginChoice\"", output);
 			// L07 from the panel: AudioMob's test advert finds no fill; the wheel made an advert wheel offers a video that never loads.
 			Assert.Contains("Ad fill unavailable. Closing AudioMob panel.", output);
 			Assert.Contains("AudioMob rewarded test: False", output);
 			Assert.Contains("until: saw \"button \"Watch a video to spin\" (disabled)  @UGUI(Clone)/Canvas/Panel_RewardSpinner(Clone)/actionButton\"", output);
+			Assert.Contains("until: gone \"Panel_RewardSpinner(Clone)\"", After(output, PanelPress("Rewards/Reward Spin (Advert)")));
 			// The award panels and the item picker show the items of the item database that the actions name by id.
 			Assert.Contains("until: saw \"text \"Gift\"  @UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/TitleText\"", output);
 			Assert.Contains("until: saw \"text \"Award top 1\"  @UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/ShopItemUI/single/TxtName\"", output);
@@ -48,8 +52,12 @@
 			Assert.Contains("until: saw \"text \"Preview top 1\"  @UGUI(Clone)/Canvas/Panel_ShopItemViewer\"", output);
 			// UI/Force App Updated: the next front end shows the update banner; its Update opens the store's link
 			// (Panel_Frontend2.OnBtnUpdate), its What's new the changelog (OnBtnInfo).
-			Assert.Contains("Application.OpenURL: ", output.Substring(output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_Frontend2(Clone)/UpdateRect/BtnUpdate", System.StringComparison.Ordinal)));
-			Assert.Contains("until: saw \"Panel_Changelog(Clone)\"", output);
+			Assert.Contains("until: saw \"Panel_Frontend2(Clone)/UpdateRect/BtnInfo\"", After(output, PanelPress("UI/Force App Updated")));
+			const string updatePress = "clicked UGUI(Clone)/Canvas/Panel_Frontend2(Clone)/UpdateRect/BtnUpdate";
+			const string whatsNewPress = "clicked UGUI(Clone)/Canvas/Panel_Frontend2(Clone)/UpdateRect/BtnInfo";
+			// Only a link opened before What's new is pressed is Update's.
+			Assert.Contains("Application.OpenURL: ", Between(output, updatePress, whatsNewPress));
+			Assert.Contains("until: saw \"Panel_Changelog(Clone)\"", After(output, whatsNewPress));
 			string panel = PlayerRun.LastScreen(output);
 			Assert.Contains("[debugPanel(Clone)] (IMGUI)", panel);
 			Assert.Contains("button \"Spinner/PRINT Spinner Stack\"", panel);
@@ -67,8 +75,9 @@
 				+ "until \"Close debug panel\" 60s\nclick Developer/Show Welcome Message\nuntil \"Welcome to the debug space!\" 60s\n"
 				+ "until \"text \\\"Unknown\\\"  @UGUI(Clone)/Canvas/Panel_Welcome\" 60s\nquit\n",
 				"--deeplink avakinlife://area/1");
-			Assert.Contains("until: saw \"Welcome to the debug space!\"", output);
-			Assert.Contains("until: saw \"text \"Unknown\"  @UGUI(Clone)/Canvas/Panel_Welcome\"", output);
+			string welcome = After(output, PanelPress("Developer/Show Welcome Message"));
+			Assert.Contains("until: saw \"Welcome to the debug space!\"", welcome);
+			Assert.Contains("until: saw \"text \"Unknown\"  @UGUI(Clone)/Canvas/Panel_Welcome\"", welcome);
 		}
 
 		[Fact]
@@ -79,5 +88,26 @@
 			Assert.Contains("Debug Panel will be initialized:False", output);
 			Assert.DoesNotContain("[debugPanel", PlayerRun.LastScreen(output));
 		}
+
+		/// <summary>The start of the line that records the press of an action in the debug panel.</summary>
+		private static string PanelPress(string action)
+		{
+			return "clicked IMGUI \"" + action + "\"";
+		}
+
+		/// <summary>What the run printed after a press; fails when the output does not record the press.</summary>
+		private static string After(string output, string press)
+		{
+			Assert.Contains(press, output);
+			return output.Substring(output.IndexOf(press, System.StringComparison.Ordinal) + press.Length);
+		}
+
+		/// <summary>What the run printed after a press and before the next one; fails when either is not recorded.</summary>
+		private static string Between(string output, string press, string nextPress)
+		{
+			string after = After(output, press);
+			Assert.Contains(nextPress, after);
+			return after.Substring(0, after.IndexOf(nextPress, System.StringComparison.Ordinal));
+		}
 	}
 }
